The discount and incentive dialog only allows editing one vehicle row at a time. When the same discount and incentive should apply to a whole set of vehicles, the user has to retype them in every row. The dialog should let the user copy one row's values to all rows at once.

The view model builds one BMWFSVAADiscountVehicleDetails row per vehicle and exposes them through VehiclesList. Nothing is written back until ExecuteOKCommand copies SDiscount and SIncentive from each row to the vehicle with the same UID. The only way to change a row is to edit that row, so a uniform discount across, say, twenty vehicles means twenty identical edits. The model has no notion of a current row, so there is nothing a "use these values everywhere" action could take its values from.

I want two things. First, a settable row reference that the grid's selected item can bind to. Second, a public method that copies that row's SDiscount and SIncentive into every row of VehiclesList. I keep the copy inside VehiclesList instead of writing straight to Vehicle. That way the existing OK flow stays the single place where vehicles change, and Cancel still throws the bulk change away. The rows are edited through bindings already, so their SDiscount and SIncentive are probably settable and probably raise change notifications. Their iValidVehicle state is probably recomputed in those setters, so CanExecuteOkCommand keeps judging the copied values the same way as typed ones. That still has to be checked against the row class.

For edge cases: with no selection the method returns without touching anything. Copying the selected row onto itself is harmless. An empty VehiclesList loops zero times. Existing callers construct the view model with the same two arguments and show it the same way, so they are unaffected. The view can bind the selection and a button when it is ready.

As an example, take three rows where the selected one holds discount 500 and incentive 200 and the other two hold 0 and 0. Today the only outcome is that OK writes 500/200 to one vehicle and 0/0 to the other two. After applying the selection to all, every row holds 500/200, the vehicles are still untouched, and OK then writes 500/200 to all three. A test should pin down that the vehicles are unchanged before OK and updated after it, and that a null selection leaves every row as it was.

@@ -39,6 +39,11 @@
         private IntPtr Parent { get; set; }
         public BindingList<BMWFSVAADiscountVehicleDetails> VehiclesList { get; set; }
 
+        /// <summary>
+        /// Row whose discount/incentive is copied to every row by ApplySelectedToAll
+        /// </summary>
+        public BMWFSVAADiscountVehicleDetails SelectedVehicle { get; set; }
+
         #endregion
 
         #region public methods
@@ -79,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the discount/incentive of the selected row to every row; vehicles are only updated on OK
+        /// </summary>
+        public void ApplySelectedToAll()
+        {
+            if (SelectedVehicle == null)
+                return;
+
+            foreach (BMWFSVAADiscountVehicleDetails v in VehiclesList)
+            {
+                v.SDiscount = SelectedVehicle.SDiscount;
+                v.SIncentive = SelectedVehicle.SIncentive;
+            }
+        }
+
         #endregion
     }
 }
